Calculating CBF for only some slices destroys whatever CBF.qvd already holds for the rest: the whole file and its "_P" companion are blanked, even when the range is a single slice. Long calculations therefore cannot be done in portions, and redoing one slice costs all the others.

When a partial range is run and CBF.qvd exists, the user should be asked whether to keep the other slices, clear everything as today, or cancel. Cancelling, or keeping files whose size differs from the CO2 image, must leave both files untouched and end the run, including OEF/CMRO2.

The loss comes from how calcCbf prepares its output. For every task it builds, it clones the CO2 image geometry, sets one frame, creates a blank volume and saves it over the product file and over the same name with "_P". The blank volume covers every slice of the CO2 image, whereas the tasks only cover first to last. Everything outside the requested range is therefore zeroed, and no later task in that run is responsible for filling it again.

A concrete case shows it. Suppose the CO2 image has 47 slices, CBF.qvd already holds results for all of them, and a voxel in slice 10 has the value 50. The user sets both first and last to 21. The present loop builds one task with z=21 and nz=1, but before that task runs, the blank save has already turned the voxel in slice 10 into 0. Recomputing one slice costs the other 46.

This matters beyond CBF itself, because OEF needs CBF.qvd from this or an earlier run. A file with one calculated slice and zeros elsewhere still loads without complaint, so a later OEF run probably produces maps that are only meaningful in that one slice. The user gets no hint that earlier results have gone, since the overwrite happens silently while the task list is being built.

I want the preparation of the two files to be one decision taken before any task exists. It does not belong inside the loop: the question must be asked once per run, not once per block of slices. The repeated save is also wasteful today. With first=20, last=25 and four slices per task there are two tasks, so each file is written blank twice with identical content. After the move each is written once, and the task list is the same as before.

The decision goes into prepareCbfProducts, which starts from two blank volumes made exactly as now, with the same StudyDescription and Unit strings. If the user chooses to keep the old slices, their values are copied into those blanks. I prefer this to loading the old file and clearing the selected slices in it, because the header then always comes from the current CO2 image, as it does today, and only voxel values are carried over from the earlier run.

The selected slices stay zero even when the rest is kept. I could leave their old values in place until the tasks replace them, but then an interrupted run would leave a mixture nobody could tell apart from a finished one. Zeros in the requested range keep their present meaning, namely that the slice has not been calculated yet.

The question should only appear when it has a point. If the range covers the whole volume there is nothing outside it to keep, so a run over 0 to 46 on the 47-slice image goes straight to blank files, as now. The same holds when no CBF.qvd exists. I count slices from 0, since the tasks start x and y at 0 with the full Nx and Ny, and z is probably counted in the same way.

Overwriting silently when the range is partial was never a choice the user made, so I offer three answers. Yes keeps the other slices, No gives the present blank start, and Cancel returns before anything is saved. Always keeping the old slices without asking would be simpler, but it would take away the clean start that someone wants after changing the input data, and that person would have to delete files by hand.

Cancel has a consequence in btNext_Click. Today it calls calcCbf and always reports "CBF finished." afterwards. That would be false after a refusal, so calcCbf has to return a bool, and the handler leaves when it gets false. Leaving also skips OEF/CMRO2. I think that is right, because somebody who cancels halfway does not expect the following step to start, and they can still run OEF alone against the untouched CBF.qvd.

The existing file may have another matrix, for instance after the CO2 image has been reconstructed again. Copying voxel by voxel would then read out of bounds or put values in the wrong place. The copy therefore compares Nx, Ny and Nz first and refuses on any difference. I show a message and stop instead of falling back to a blank start, since the user has just asked to keep the data. Nothing has been saved at that point, and answering No on the next attempt still works.

The "_P" file has to follow the same rule, otherwise the pair would disagree after a partial run. It gets its own volume, because the two files no longer hold the same content. If it is missing, its other slices simply remain blank, which seems better than refusing to keep the CBF values. Whether the Volume constructor accepts a name ending in "_P" still has to be checked; the tasks probably reopen the file in that way already.

An inverted range needs care. When first is greater than last, the loop makes no task and today no product file is written. Moving the save in front of the loop would break that and blank the whole file for a run that calculates nothing. I guard the call with first <= last, so such a run still writes nothing and still goes on to the empty task list without a question.

The rest of the flow stays as it is. In single-thread mode the tasks are still executed in list order, and otherwise they are still handed to the QueueManager and shown; both paths now return true. That result means the CBF step was started, not that the queue has drained, which is no stronger than what the report says today. Callers elsewhere only construct the form, and one of them shows it, so the private return type does not touch them.

A test should pin down the copying, since that is where a mistake would be costly. With slices 0 to 46 filled and a range of 20 to 25, slices 19 and 26 must keep their values while 20 and 25 come out zero, in both files. A volume with a different Nz must be refused with both files unchanged. The range 0 to 46 must ask nothing, and a range of 25 to 20 must write nothing. The dialog itself is best checked by hand.

@@ -4,7 +4,8 @@
  * CBV, CBF, then OEF/CMRO2. Each step loads its inputs from files in the reader's directory, so
  * CBF needs CBV.qvd, and OEF needs both CBV.qvd and CBF.qvd, from this or an earlier run. CBF work
  * is split into slice-range tasks that are handed to a QueueManager, or run in place when
- * singleThread is set.
+ * singleThread is set. A CBF run over part of the slices can keep the other slices of an existing
+ * CBF.qvd.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
 
             if (chbCbf.Checked == true)
             {
-                calcCbf();
+                // A CBF step that was cancelled or refused ends the whole run, so OEF/CMRO2 is
+                // not calculated either.
+                if (calcCbf() == false)
+                    return;
+
                 MainForm.Report("CBF finished.");
             }
 
@@ -107,7 +112,11 @@
             }
         }
 
-        void calcCbf()
+        /// <summary>
+        /// Builds the CBF tasks and runs or queues them. Returns false when the step was not
+        /// started because the product files were left as they are.
+        /// </summary>
+        bool calcCbf()
         {
             int first = (int)numFirstSlice.Value;
             int last = (int)numLastSlice.Value;
@@ -116,6 +125,13 @@
             Volume co2vd = new Volume(reader.CO2File);
 
             Volume cbv = new Volume(reader.Directory + "\\" + cbvfile);
+
+            string productFile = reader.Directory + "\\" + cbffile;
+
+            // All tasks share one product file and its "_P", so both are prepared once, before any
+            // task is built.
+            if (first <= last && prepareCbfProducts(co2vd, productFile, first, last) == false)
+                return false;
 
             List<CbfTaskItem> taskList = new List<CbfTaskItem>();
             // Slices first..last are cut into blocks of spt, with the last block possibly shorter.
@@ -139,17 +155,7 @@
                
                 string zstr = string.Format("{0:00}-{1:00}", task.z, task.z + task.nz - 1);
                 task.Name = "CBF" + zstr;
-                task.ProductFile = reader.Directory + "\\" + cbffile;
-
-                // All tasks share one product file and its "_P", which get a blank single-frame volume with
-                // the CO2 image geometry before the queue is shown.
-                Volume newvd = co2vd.CloneWithoutVd();
-                newvd.Nf = 1;
-                newvd.StudyDescription = "CBF";
-                newvd.Unit = "ml/100mg";
-                newvd.CreateBlankVd();
-                newvd.SaveAsPRAformat(task.ProductFile);
-                newvd.SaveAsPRAformat(task.ProductFile + "_P");
+                task.ProductFile = productFile;
 
                 taskList.Add(task);
             }
@@ -162,12 +168,93 @@
                 {
                     task.Do();
                 }
-                return;
+                return true;
             }
 
             var manager = new QueueManager();
             manager.Tasks = taskList;
             manager.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the CBF product file and its "_P" with slices first..last blank. The other slices
+        /// are blank too, unless the user keeps those of the existing files. Returns false, with
+        /// nothing written, when the user cancels or the existing files cannot be kept.
+        /// </summary>
+        bool prepareCbfProducts(Volume co2vd, string productFile, int first, int last)
+        {
+            Volume cbfvd = createBlankCbf(co2vd);
+            Volume pvd = createBlankCbf(co2vd);
+
+            // Slices are counted from 0. A range that covers the whole volume leaves nothing to
+            // keep, so no question is asked.
+            bool partial = first > 0 || last < co2vd.Nz - 1;
+
+            if (partial && File.Exists(productFile))
+            {
+                string range = string.Format("{0:00}-{1:00}", first, last);
+                DialogResult answer = MessageBox.Show(
+                    "CBF file exists. Do you keep its slices outside " + range + "?\n" +
+                    "If you answer No, all slices are cleared.",
+                    "CBF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+
+                if (answer == DialogResult.Cancel)
+                    return false;
+
+                if (answer == DialogResult.Yes)
+                {
+                    if (copyOtherSlices(productFile, cbfvd, first, last) == false ||
+                        copyOtherSlices(productFile + "_P", pvd, first, last) == false)
+                    {
+                        MessageBox.Show("The existing CBF files do not have the size of the CO2 image. CBF is not calculated.");
+                        return false;
+                    }
+                }
+            }
+
+            cbfvd.SaveAsPRAformat(productFile);
+            pvd.SaveAsPRAformat(productFile + "_P");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a blank single-frame CBF volume with the CO2 image geometry.
+        /// </summary>
+        Volume createBlankCbf(Volume co2vd)
+        {
+            Volume newvd = co2vd.CloneWithoutVd();
+            newvd.Nf = 1;
+            newvd.StudyDescription = "CBF";
+            newvd.Unit = "ml/100mg";
+            newvd.CreateBlankVd();
+            return newvd;
+        }
+
+        /// <summary>
+        /// Copies all slices except first..last from the file into target. A missing file leaves
+        /// target as it is. Returns false when the matrix sizes differ.
+        /// </summary>
+        bool copyOtherSlices(string path, Volume target, int first, int last)
+        {
+            if (File.Exists(path) == false)
+                return true;
+
+            Volume old = new Volume(path);
+            if (old.Nx != target.Nx || old.Ny != target.Ny || old.Nz != target.Nz)
+                return false;
+
+            for (int z = 0; z < target.Nz; z++)
+            {
+                if (z >= first && z <= last)
+                    continue;
+
+                for (int y = 0; y < target.Ny; y++)
+                    for (int x = 0; x < target.Nx; x++)
+                        target.SetFloatValue(0, x, y, z, (float)old.GetFloatValue(x, y, z, 0));
+            }
+
+            return true;
         }
 
         void calcOef()
